The WFS response parser only looks at the direct children of the root element. Two common response shapes lose data because of this. First, when a WFS 2.0 query covers several feature types, each answer comes back as a feature collection nested inside a member, or inside additionalObjects. Those features never reach the caches, and the returned count is zero. Second, older servers send their errors as ServiceException elements, often wrapped in CDATA, and those errors are silently dropped. Features from nested collections should be cached and counted, and every service exception message should be shown to the user as a warning.

ParseResult loads the byte buffer into an XmlDocument with no resolver and takes the document element as the collection. It then walks that element's ChildNodes once. A child named "Exception" has its "ExceptionText" children searched for text nodes, and each one is written to the host as a warning. A child named "featureMember", "featureMembers" or "member" has each of its own children handed to `new FeatureProperty(node, model)` as one feature. That feature is matched by name against every FeatureCacheViewModel in model.Features, and the matching members are flattened through BuildAttributeList and enqueued. Anything else at the root is ignored. The existing comment states this plainly: only direct children of the root are examined.

That rule breaks for WFS 2.0 answers to a GetFeature request with several queries. In that case the outer wfs:FeatureCollection holds wfs:member elements, and each of those wraps another wfs:FeatureCollection, which holds the real members. Features of unrelated types supplied alongside the answer come in wfs:additionalObjects, wrapped in a wfs:SimpleFeatureCollection. The present loop treats the nested FeatureCollection itself as the feature. FeatureProperty probably takes its Name from the element, so the name is "FeatureCollection", which matches no cache. Nothing is enqueued and the call returns 0. An additionalObjects child at the root is skipped entirely.

The exception handling has a similar gap. WFS 1.0 servers answer errors with a ServiceExceptionReport root whose ServiceException children carry the message as direct content. Nothing named "Exception" or "ExceptionText" appears in that shape, so the user gets no warning and simply sees no features. Those messages are also frequently written as CDATA sections. The current check accepts only XmlNodeType.Text, so a CDATA message inside an ExceptionText is dropped as well.

Here is a concrete case. Take a root FeatureCollection with one member, holding an inner FeatureCollection, holding two member elements, each with a "road" feature, while one cache has Feature.Name "road". Today the loop creates a single FeatureProperty for the inner FeatureCollection, finds no cache with that name, and ParseResult returns 0. After the change, the inner collection is walked like the root. Each road feature gets one FeatureMember, the road cache's queue grows by two, its Total grows by two, and the call returns 2. A second case is a ServiceExceptionReport whose ServiceException contains a CDATA section. Today it produces no warning and returns 0. Afterwards it writes one warning with the CDATA text and still returns 0.

The natural shape for the fix is recursion over collections. I want the body of the root loop to become a private method that takes the collection node and the shared result list. ParseResult then only loads the document, calls that method with the document element, closes the stream and returns the count as before. The loop body keeps its variable names, featureMember for each child and node for each child of a wrapper. That way the per-feature code stays exactly as it is, with the same cache matching, path setup, BuildAttributeList call, enqueue and Total increment. Only the entry point and two branch points differ.

I considered two alternatives. One is to search the whole document for member elements, for example with GetElementsByTagName or a descendant query. It looks shorter, but it would also find "member" elements inside feature properties. GML and application schemas use that name for ordinary properties, so a search by name could tear feature content out of its parent and treat it as a feature. The unused ReArange method in the class points toward a different idea: promote nested properties whose name matches a cache, removing them from the parent. That mutates the property tree and matches on feature names rather than document structure, which is the wrong axis for collections. Walking only the known wrapper and collection elements keeps the structure intact and keeps today's behaviour for flat responses.

To recognise a collection, I add a small static list of local names, "FeatureCollection" and "SimpleFeatureCollection", and a helper that also requires XmlNodeType.Element. That requirement keeps a stray text or comment node with an odd LocalName from being taken for a collection. Inside the member loop, a node that is a collection is handed to the recursive method and the loop continues. Every other node goes down the old path unchanged. At the collection level a new branch handles "additionalObjects". It walks its children and recurses only into collections, because anything else there is not something the parser knows how to use.

For exceptions, the innermost loop that writes text children moves into a helper that takes an element and writes each of its Text or CDATA children as a warning, with the same empty second argument and MessagePriority.Warning. The Exception branch calls the helper for each ExceptionText child. A new ServiceException branch calls it on the element itself. Because the recursive method is also applied to the root, an exception report root is handled just as before. The ows:ExceptionReport root with Exception children still works, and the ServiceExceptionReport root now works too.

Some behaviour stays as it was. Local names are still compared without regard to namespace, exactly as the existing comparisons do. The order of enqueued members follows document order, because recursion happens at the point where the nested collection appears. A feature in a nested collection is counted once per matching cache, like any other. The stream is still closed only on the normal path after parsing. Load still happens before any walking, so a malformed buffer throws as it does now.

One behaviour does change, and it is intended. A member whose child is a collection element no longer creates a FeatureProperty for that element. Previously that FeatureProperty matched nothing unless a feature type were literally named FeatureCollection, which is probably never the case, so no results are lost by skipping it. Callers that use the returned count will now see non-zero values for multi-query responses. Callers that read the cache queues will see those features arrive, which is the point.

Several comments have to follow. The file header must say that nested collections are descended into. The ParseResult summary should say that features in nested collections count as well. The remark about only the root's direct children being examined disappears from ParseResult and becomes the summary of the recursive method. The note that each child of a member wrapper is treated as one feature needs an exception for nested collections. The comment on the Exception branch should speak of the remaining children rather than the remaining root children.

Recursion depth is bounded by the document's nesting. In practice that is two or three levels, so there is no need for a guard. The recursive method appends to the list created in ParseResult, so there is exactly one result list per call. The Linq Contains on the string array needs System.Linq, which is already imported, so no new using is required.

A test should pin the flat case first. A FeatureCollection with two member elements, each holding a feature named after a cache, still returns 2 and enqueues two members with the same Ids and paths as today. It should then cover the nested case above, expecting 2 and the road cache's Total raised by two. The additionalObjects case needs a SimpleFeatureCollection with one matching member, expecting 1. A featureMembers wrapper holding both a plain feature and a nested collection should count both. On the exception side, an ExceptionReport with text content, an ExceptionText with CDATA content, and a ServiceExceptionReport with plain and CDATA messages should each produce exactly one warning per text section and return 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a WFS feature response into feature members queued on the matching feature caches of the
  * layer model. ParseResult loads the response, reports any service exception texts as host
- * warnings, and builds a FeatureProperty tree for each feature element. Every cache whose feature
- * name matches gets its own FeatureMember over that tree. BuildAttributeList then flattens the
+ * warnings, descends into feature collections nested in members or additionalObjects, and builds
+ * a FeatureProperty tree for each feature element. Every cache whose feature name matches gets its
+ * own FeatureMember over that tree. BuildAttributeList then flattens the
  * tree into attributes and geometries, sets path strings, and picks the member Id from the unique
  * id attribute.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private LayerFeatureTypeViewModel model;
 
+        /// <summary>
+        /// Local names of elements that hold a further feature collection instead of a feature,
+        /// as WFS 2.0 returns for several queries or inside additionalObjects.
+        /// </summary>
+        private static readonly string[] collectionNames = { "FeatureCollection", "SimpleFeatureCollection" };
+
         public WfsParser(LayerFeatureTypeViewModel model)
         {
             this.model = model;
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Returns how many members were created. An element matching no cache adds none, and an
-        /// element matching several caches counts once per cache.
+        /// element matching several caches counts once per cache. Features inside nested
+        /// collections count as well.
         /// </summary>
         public int ParseResult(byte[] buffer)
         {
@@ -44,36 +52,54 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(stream);
             XmlNode featureCollection = xmlDocument.DocumentElement;
-            // Only direct children of the root are examined, so exceptions or members nested
-            // deeper are not seen.
+            // The root is walked as a feature collection; collections nested in members or in
+            // additionalObjects are walked the same way.
+            ParseCollection(featureCollection, featureMembers);
+            stream.Close();
+            return featureMembers.Count();
+        }
+
+        /// <summary>
+        /// Handles the direct children of one feature collection or exception report: exception
+        /// texts go to the host as warnings, member wrappers yield features, and collections
+        /// nested in a member or in additionalObjects are handled recursively.
+        /// </summary>
+        private void ParseCollection(XmlNode featureCollection, List<FeatureMember> featureMembers)
+        {
             foreach (XmlNode featureMember in featureCollection.ChildNodes)
             {
                 // Each text child of an ExceptionText element is written to the host as a warning,
-                // and processing continues with the remaining root children.
+                // and processing continues with the remaining children.
                 if (featureMember.LocalName == "Exception")
                 {
                     foreach (XmlNode node in featureMember.ChildNodes)
                     {
                         if (node.LocalName == "ExceptionText")
                         {
-                            foreach (XmlNode child in node.ChildNodes)
-                            {
-                                if (child.NodeType == XmlNodeType.Text)
-                                {
-                                    AddIn.Host.WriteMessage(child.Value, "", MessagePriority.Warning);
-                                }
-                            }
-                        }
-                    }
+                            WriteExceptionText(node);
+                        }
+                    }
+                }
+                // Older reports carry the message directly in a ServiceException element.
+                else if (featureMember.LocalName == "ServiceException")
+                {
+                    WriteExceptionText(featureMember);
                 }
                 else if (featureMember.LocalName == "featureMember" ||
                         featureMember.LocalName == "featureMembers" ||
                         featureMember.LocalName == "member")
                 {
-                    // Each child of a member wrapper is treated as one feature; featureMembers can
-                    // hold several.
+                    // Each child of a member wrapper is treated as one feature, unless it is a
+                    // nested collection; featureMembers can hold several.
                     foreach (XmlNode node in featureMember.ChildNodes)
                     {
+                        if (IsCollection(node))
+                        {
+                            // A collection returned for one of several queries is walked instead
+                            // of being parsed as a feature.
+                            ParseCollection(node, featureMembers);
+                            continue;
+                        }
                         List<FeatureMember> previousFeatureMembers = new List<FeatureMember>();
                         // 1. Feature Properties
                         FeatureProperty featureProperty = new FeatureProperty(node, model);
@@ -112,9 +138,41 @@
                         }
                     }
                 }
-            }
-            stream.Close();
-            return featureMembers.Count();
+                else if (featureMember.LocalName == "additionalObjects")
+                {
+                    // Collections returned alongside the requested ones are walked like the
+                    // root, so their members reach the caches as well.
+                    foreach (XmlNode node in featureMember.ChildNodes)
+                    {
+                        if (IsCollection(node))
+                        {
+                            ParseCollection(node, featureMembers);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an element that holds a further feature collection rather than a feature.
+        /// </summary>
+        private bool IsCollection(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && collectionNames.Contains(node.LocalName);
+        }
+
+        /// <summary>
+        /// Writes every text or CDATA child of the given element to the host as a warning.
+        /// </summary>
+        private void WriteExceptionText(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    AddIn.Host.WriteMessage(child.Value, "", MessagePriority.Warning);
+                }
+            }
         }
 
         /// <summary>
